The append window only lets you pick the SOUND file and the WAV file through the two Browse dialogs, or by typing a path. Both files usually sit in an Explorer window already open beside the tool, and dragging one onto a box does nothing. Dropping a single file onto either path box should fill that box with the file's path.

The form has two path boxes, TextBoxSOUND and TextBoxWAV, and each has a Browse button. The two ButtonBrowse handlers open a file dialog in Variables.ProjectFolderPath and copy the chosen FileName into the box. ButtonAppend_Click then reads only the two Text values and checks them with File.Exists before it converts and appends. So the boxes are the only input the append works from. The constructor just calls InitializeComponent and never enables dropping, so a drag from Explorer shows the "not allowed" cursor and is refused.

The fix stays in the constructor and needs no designer change. I set AllowDrop on both boxes and hook one shared DragEnter handler and one shared DragDrop handler to both. Both handlers read the drop through DataFormats.FileDrop. DragDrop writes the path into whichever TextBox raised the event, taken from sender, so one pair of methods serves both boxes. I prefer this to a form-wide drop target because a drop on the form would have to guess whether a file is the SOUND file or the WAV. The box it lands on says which one is meant. Writing the result into Text, the same as the Browse handlers do, means ButtonAppend_Click and its File.Exists checks need no change.

The drop accepts only one existing file. DragEnter sets the effect to Copy only when the dropped list has exactly one entry and File.Exists is true for it. Otherwise it sets None, so the cursor already shows whether the drop will be taken. A folder fails File.Exists, and two files at once fail the length check. DragDrop repeats the same test before it touches the box, so a refused drop never clears or replaces a path that is already there. I check no file type. The Browse dialogs offer "All files" too, and a SOUND file has a number as its extension rather than a fixed one. A wrong file dropped on the wrong box is caught later in the same way as a wrong file picked in a dialog.

For example, dropping C:\game\door.wav onto the WAV box today leaves TextBoxWAV empty, and Append then stops with "No WAV file selected". With the handlers, TextBoxWAV.Text becomes C:\game\door.wav, and Append goes on to the sox conversion. Dropping SOUND.001 and SOUND.002 together onto the SOUND box is refused both now and after the change, and that box keeps whatever it held.

Nothing a caller relies on changes. The main form still creates the window with the parameterless constructor, and the AddWav tab tests still find a single open FormAddWav. A test should check that both boxes have AllowDrop set after construction. It should also raise the drop handlers with a DataObject that holds a one-file FileDrop array for an existing temp file, and then with one that holds two files. The first must set the box's Text to that path. The second must leave the Text unchanged.

@@ -15,6 +15,13 @@
         public FormAddWav()
         {
             InitializeComponent();
+            // Files can also be dropped from Explorer onto either box instead of browsing for them.
+            TextBoxSOUND.AllowDrop = true;
+            TextBoxSOUND.DragEnter += TextBoxFile_DragEnter;
+            TextBoxSOUND.DragDrop += TextBoxFile_DragDrop;
+            TextBoxWAV.AllowDrop = true;
+            TextBoxWAV.DragEnter += TextBoxFile_DragEnter;
+            TextBoxWAV.DragDrop += TextBoxFile_DragDrop;
         }
 
         private void ButtonBrowseSOUND_Click(object sender, EventArgs e)
@@ -34,6 +41,25 @@
             OpenFileDlgWav.Filter = "WAV files (*.wav)|*.wav|All files|*.*";
             if (OpenFileDlgWav.ShowDialog() == DialogResult.OK) {
                 TextBoxWAV.Text = OpenFileDlgWav.FileName;
+            }
+        }
+
+        private void TextBoxFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and several files at once are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0])) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void TextBoxFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0])) {
+                ((TextBox)sender).Text = files[0];
             }
         }
 
